When a new buff carries a tag that another buff already holds, the manager can only refuse it. To let the newcomer take over, a caller must find the old buff, remove it by handle and insert the new one, and the switch state drops to false on the way even if both are switch buffs. Let a buff take the place of whatever holds its handle or tag, hand back the buffs that gave way, and leave the switch state alone between two switch buffs. Also allow removal directly by tag. Existing insert, remove and load behaviour must stay as it is.

The manager holds every buff in tree under its handle, and every tagged buff also in tagTree under its flyweight's tag. Insert refuses a newcomer whose handle or tag is taken, and a tag clash is treated as an error: it is logged, reported and answered with false. That is a sound rule for a plain insert, but it is the only rule on offer. A buff that is meant to supersede an older one with the same tag has no direct way in.

A caller can work around this today. It looks the old buff up through TagTree, reads its Handle, calls Remove with that handle and then calls Insert. Each step is simple, yet the caller has to know that two keys can clash independently. If it clears only the tag's holder and a different buff happens to hold the new handle, Insert still refuses, and by then the old tagged buff is already gone.

The second cost of the workaround is SwitchToggle. Remove sets it to false whenever the removed buff's flyweight has an active switch toggle, because from its point of view the switch buff is simply leaving. It cannot know that another switch buff is about to step into the same place. Nothing in the class sets the property back to true, so the caller would have to restore it by hand.

A concrete case shows both points. Say the manager holds a switch buff with handle 10 and tag T, SwitchToggle is true, and a second switch buff with handle 11 and tag T arrives. Insert returns false and the old buff stays. Going through Remove(10) and then Insert gives the right contents, with 11 under both keys, but SwitchToggle ends up false although a switch buff is in place the whole time.

With a replace operation the same call returns a list containing buff 10, tree holds only 11, tagTree maps T to 11, and SwitchToggle is still true. If buff 11 has no active switch toggle, the contents are the same but SwitchToggle becomes false, which matches what Remove does today when a switch buff leaves for good.

I consider making Insert itself overwrite and decide against it. Its false return and its error report are behaviour that callers probably depend on, and a clash may well be a genuine mistake at some call sites. Keeping refusal and takeover as two separately named operations lets the caller state which one it means, and Insert keeps giving the same answers.

The return value needs some thought, because a newcomer can displace two buffs at once. Suppose buff A has handle 7 and tag X, buff B has handle 9 and tag Y, and the newcomer has handle 7 and tag Y. Both A and B have to go. Returning a single buff would silently lose one of them, and the caller probably has clean-up to do for each. A list covers none, one and two with the same shape, and I put the handle's holder first so the order is predictable.

The opposite case is one buff holding both keys, such as a refreshed copy that arrives with the same handle and the same tag. If I collected both holders before touching anything, that buff would be listed twice. So I take the handle's holder out of both dictionaries first and only then ask tagTree. By that time its tag is free, and the buff is returned once.

There is also the case where the very same object is passed in again. Detaching it and storing it back would leave the contents right but report the buff as displaced by itself, and a caller that tears down displaced buffs would then tear down a live one. A reference comparison on the handle's holder catches this, and the answer is an empty list with nothing touched, SwitchToggle included.

I read the newcomer's tag and its switch toggle before any dictionary changes. If its flyweight is not usable, the failure then comes while the held buffs are still intact, not after one of them has been taken out. An untagged newcomer has a null tag, and since a dictionary lookup with a null key throws, the tag lookup is skipped for it, just as Insert skips tagTree when the tag is null.

To keep the two dictionaries in step I want one place that adds to both and one that takes out of both. The bodies of Insert and Remove already contain exactly those steps, so I move them into small private helpers and let the old and new operations share them. The switch rule becomes a helper of its own, because Remove applies it every time while a replacement applies it only when the newcomer is not a switch buff. Remove still returns null for an unknown handle and still clears SwitchToggle for a switch buff.

Removal by tag is the natural companion. The class already indexes by tag, yet taking a buff out through that index means fetching the buff merely to read its handle. The new method finds the holder and passes its handle to Remove, so the switch rule and the return value are the same in both routes. A null tag or a tag nobody holds gives null, in line with how Remove answers an unknown handle. I give it its own name and do not overload Remove, so existing calls resolve as they do now.

Deserialize stays on Insert. When a handle or a tag repeats within a stream, the earlier buff is kept and the later one is dropped, and moving to a replacement would reverse that for data that may already exist. Since there is now a second operation that looks tempting at that spot, I extend the comment there to say why it is not used. The summary on SwitchToggle names Remove as the only thing that clears it, so that text and the header description have to be brought up to date as well.

Tests should pin down the contents of both dictionaries after each kind of replacement: no clash, tag only, handle only, two different holders, one holder of both keys, and an untagged newcomer. They should check the returned list and its order, and that passing the same object twice gives an empty list. For SwitchToggle, set it to true first and cover switch to switch, switch to plain and plain to plain; only the second should clear it. Finally, Insert should still refuse a held tag, and removal by tag should leave neither key behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one owner's buffs in two dictionaries that must stay in step: one keyed by buff handle and
  * one keyed by the buff flyweight's tag, so a tagged buff can also be found by its tag. Insert
- * rejects a buff whose handle or tag is already held, and Remove takes a buff out of both
- * dictionaries. Deserialize clears both and rebuilds them from a count-prefixed list of buffs read
+ * rejects a buff whose handle or tag is already held, while Replace lets it take over and hands
+ * back the buffs that gave way. Remove and RemoveByTag take a buff out of both dictionaries.
+ * Deserialize clears both and rebuilds them from a count-prefixed list of buffs read
  * from an AReader. Serialize writes every buff inside nested XmlFormatter scopes.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public Dictionary<uint, Buff> Tree { get { return tree; } }
 		public Dictionary<BinaryFlyweight, Buff> TagTree { get { return tagTree; } }
 		/// <summary>
-		/// Set to false by Remove when the removed buff's flyweight has an active switch toggle;
-		/// nothing shown here sets it to true.
+		/// Set to false when a buff whose flyweight has an active switch toggle is removed, or gives
+		/// way in Replace to a buff without one. It is left alone when one switch buff replaces
+		/// another; nothing shown here sets it to true.
 		/// </summary>
 		public bool SwitchToggle { get; set; }
 
@@ -67,35 +69,67 @@
 			catch (Exception e)
 			{
 				// A tag clash is logged to Unity and reported to Crittercism, and the buff is
-				// refused.
+				// refused. Replace is the call for a buff that should take over instead.
 				UnityEngine.Debug.LogError(e.ToString());
 
 				Crittercism.LogHandledException(e);
 				return false;
 			}
 
-			// Both adds run only after every check has passed, so a refused buff leaves both
+			// The buff is stored only after every check has passed, so a refused buff leaves both
 			// dictionaries unchanged.
-			tree.Add(buff.Handle, buff);
-			if(buff.Flyweight.Tag != null)
-				tagTree.Add(buff.Flyweight.Tag, buff);
+			Store(buff);
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the buff in place of whatever holds its handle or its tag, and returns the buffs
+		/// that gave way: none, one, or two when different buffs hold the handle and the tag. The
+		/// holder of the handle comes first.
+		/// </summary>
+		public List<Buff> Replace(Buff buff)
+		{
+			var displaced = new List<Buff>();
+			// Read before anything is detached, so a bad buff fails with both dictionaries intact.
+			var tag = buff.Flyweight.Tag;
+			bool takesSwitch = buff.Flyweight.SwitchToggle.Active;
+
+			Buff holder;
+			if(tree.TryGetValue(buff.Handle, out holder))
+			{
+				// The very same buff is already in place, so nothing gives way.
+				if(object.ReferenceEquals(holder, buff)) return displaced;
+				displaced.Add(Detach(buff.Handle));
+			}
+			// Asked after the first detach, so a buff that holds both keys is returned once.
+			if(tag != null && tagTree.TryGetValue(tag, out holder))
+				displaced.Add(Detach(holder.Handle));
+			Store(buff);
+
+			// Between two switch buffs the switch stays as it is.
+			if(!takesSwitch)
+				displaced.ForEach(ReleaseSwitch);
+			return displaced;
 		}
 
         public Buff Remove(uint handle)
         {
-            Buff result;
-            bool check = tree.TryGetValue(handle, out result);
-            if(!check) return null;
-			tree.Remove(handle);
-			// Mirrors Insert: only tagged buffs were put in tagTree.
-			if(result.Flyweight.Tag != null)
-				tagTree.Remove(result.Flyweight.Tag);
-
-			if(result.Flyweight.SwitchToggle.Active)
-				SwitchToggle = false;
+			Buff result = Detach(handle);
+			if(result == null) return null;
+			ReleaseSwitch(result);
 			return result;
         }
+
+		/// <summary>
+		/// Removes the buff held under the tag, just as Remove does with its handle. Returns null
+		/// when no buff holds the tag.
+		/// </summary>
+		public Buff RemoveByTag(BinaryFlyweight tag)
+		{
+			Buff holder;
+			if(tag == null || !tagTree.TryGetValue(tag, out holder)) return null;
+			return Remove(holder.Handle);
+		}
 
         public void Deserialize( AReader reader )
         {
@@ -112,7 +146,8 @@
 			{
 				var buff = new Buff(); buff.Deserialize(reader);
 				// Insert's result is ignored: a buff whose handle or tag repeats an earlier one in
-				// the stream is dropped.
+				// the stream is dropped. Replace is not used here, as it would let the later one
+				// win.
 				Insert(buff);
 			}
         }
@@ -120,6 +155,32 @@
 		public void DeserializeEnter( AReader reader )
 		{
 			Deserialize(reader);
+		}
+
+		// Callers make sure first that the handle and the tag are free.
+		void Store(Buff buff)
+		{
+			tree.Add(buff.Handle, buff);
+			if(buff.Flyweight.Tag != null)
+				tagTree.Add(buff.Flyweight.Tag, buff);
+		}
+
+		// Takes a buff out of both dictionaries and leaves SwitchToggle to the caller.
+		Buff Detach(uint handle)
+		{
+			Buff result;
+			if(!tree.TryGetValue(handle, out result)) return null;
+			tree.Remove(handle);
+			// Mirrors Store: only tagged buffs were put in tagTree.
+			if(result.Flyweight.Tag != null)
+				tagTree.Remove(result.Flyweight.Tag);
+			return result;
+		}
+
+		void ReleaseSwitch(Buff removed)
+		{
+			if(removed.Flyweight.SwitchToggle.Active)
+				SwitchToggle = false;
 		}
 		#endregion
 
